Wiping out leaves the skater's state running from before the fall. A grind, brake, skate or falling loop started before a wipeout keeps playing through the ragdoll, and trick and air-brake trails keep emitting. A half-charged ollie or an active brake also survives the wipeout, so after recovery the charge keeps growing or the first brake input is treated as a release. A wipeout should silence every looping sound the controller started and stop trick effects. Entering the ragdoll and recovering from it should both start from a clean brake, ollie, grind and tilt state. Disabling the skater should not leave loops playing.

SetWipingOut(true) turns off kinematic mode, enables the ragdoll colliders, resets limbs to their stored pose, disables the Animator, posts the wipeout sound and plays the smoke cloud. It does nothing about the state the rest of the class keeps. The Sounds struct records whether the brake, fall, grind and skate loops were started. Each of those loops is stopped only from a specific gameplay call: EndGrinding, Brake, SetVelocity, SetAirborne(false) or SetGrounded. None of those is guaranteed to come while the body is a ragdoll. Most of them probably come from grounded or riding player states that do not run during a wipeout, so a loop that is playing at the moment of the fall keeps playing.

Take a wipeout in the middle of a grind. BeginGrinding has posted Play_Player_Grinding and set sounds.grind to true. The only place that stops that loop is EndGrinding. If the player state machine goes straight to a wipeout without calling EndGrinding, the grinding loop plays over the ragdoll and the wipeout sound, and the flag stays true. A mid-air wipeout is similar. SetAirborne(true) has started the falling loop with sounds.fall set, and only SetAirborne(false) or SetGrounded(true) stops it.

The per-frame methods make the carried-over state worse. Update returns early while the body is not kinematic, so nothing advances during the wipeout, and everything resumes exactly where it stopped when SetWipingOut(false) makes the body kinematic again. Suppose BeginOllie ran and the player charged for 0.3 s before wiping out. Today isJumping is still true and jumpTimer is still 0.3 after recovery. Update keeps adding Time.deltaTime and writing JumpPower, so the crouch charge continues in a recovered skater who never asked to jump, and a later EndOllie returns a value that includes the charge from before the fall. With the change, both entering and leaving the wipeout set isJumping to false, jumpTimer to 0 and JumpPower to 0. Nothing advances, and the next BeginOllie starts from zero as it always does.

Braking has the same problem through isBraking. If the skater wipes out with the brake held, isBraking stays true. After recovery, the first Brake call with input above -0.4 runs the release branch and sets BrakeLetGoOfControl for a brake that no longer exists. If the input is still held below -0.4, Brake skips its start phase entirely. That means no IsBraking set to true, no BrakeAnimIndex chosen, no brake sound and no tutorial credit, because the class believes a brake is already under way. Clearing isBraking and brakeAnimIndex and writing IsBraking false and BrakeAnimIndex 0 makes the next held input go through the start phase normally.

Trick effects are a smaller version of the same gap. DoTrick plays trails and sparkles such as kickTrailF, backTrailR, fireTrailFront, lightningTrail and speedLines. airBrake plays airBrakes, and the spin state plays spinSparkles through the public fx field. Looping emitters among these keep emitting while the body tumbles. Besides airBrake itself when the input is at or above -0.4, only SetAirborne(false) stops airBrakes.

I am adding three private helpers and calling them from SetWipingOut. The first stops every flagged looping sound and clears its flag. It uses the same Stop_* calls and the same guard-by-flag pattern that Brake and SetVelocity already use, so a loop that was never started is not stopped. Clearing the flags matters as much as stopping the sounds. SetVelocity returns early while sounds.brake is true and restarts the skate loop only when sounds.skate is false. With every flag false after a wipeout, the skate sound comes back naturally once the recovered skater moves faster than 2 again.

The second helper calls Stop on the effects that tricks, spells, air brakes and spins start. ParticleSystem.Stop with its defaults stops emission and lets particles that already exist finish. One-shot bursts like the confetti or card flurry therefore do not vanish mid-air; they just stop producing more. I leave the fireball Animator, the combo trails and the landing, smoke and pop effects alone. The smoke cloud is part of the wipeout itself. The combo trail length belongs to the combo logic that calls updateComboTrail.

The third helper resets the action state. It clears isBraking, brakeAnimIndex, isJumping and jumpTimer. It writes IsBraking, BrakeAnimIndex, JumpPower and IsGrinding to their idle values, and zeroes the horizontal tilt target, value and Animator parameter. It also resets the board's turn RTPC so the turning sound does not stay at its last level. It resets the brake, ollie and grind triggers, plus the trick triggers that SetTalking already clears, so a trick queued in the frame of the fall does not fire after recovery.

I deliberately do not reuse CancelOllie, CancelBrake or EndGrinding for this. Those methods set end triggers such as OllieCancel and BrakeCancel, which would queue an end animation to play into or out of the ragdoll, and EndGrinding would post a stop for a loop that the sound helper already handles. A reset that only clears is closer to what a wipeout means.

Within SetWipingOut, the sound and effect helpers run only when the wipeout starts. The reset runs at both ends. At the start it clears parameters before the Animator is disabled. At recovery it runs right after the Animator is re-enabled, so the script's fields and the parameters it drives start clean whether or not the Animator kept its parameters across being disabled. It also covers any brake, ollie or grind call that gameplay code may have made while the body was a ragdoll. I do not stop sounds again on recovery. A falling loop started by a legitimate SetAirborne(true) after the skater is back up should not be cut off, and the flags were already cleared at the start of the wipeout.

I also add OnDisable that stops the flagged looping sounds, so destroying or disabling the skater does not leave a grind or skate loop posted on an object that no longer exists. That helper only reads the sounds struct and calls GetComponent, so it is safe even if OnDisable runs before Start. In that case every flag is still false and it does nothing.

Some comments become false and have to be mended. The class header now mentions the wipeout cleanup and the disable behaviour. The isBraking and brakeAnimIndex summaries now name the wipeout as another way they end. The comment in Brake's release branch says the field keeps its last value until the next brake start; after this change a wipeout also resets it. The sounds field summary notes that the flags are cleared together on a wipeout. No public signature changes. SetWipingOut keeps its parameter and its existing effects in the same order after the new calls, so every caller works as before.

Tests should pin down a few things. Wiping out during a grind leaves sounds.grind false and posts exactly one Stop_Player_Grinding. Wiping out with no loops active posts no stop events. After BeginOllie, a wipeout and a recovery, EndOllie returns 0, and later frames do not raise JumpPower. After a brake is held through a wipeout, a held input after recovery goes through the start phase again and sets BrakeAnimIndex to 1 or 2 according to board speed, while releasing the input does not set BrakeLetGoOfControl.

@@ -6,7 +6,10 @@
  * TalkingLookAt. LateUpdate then tilts the animated board bone and camera target on top of the
  * animated pose. SetWipingOut switches between this kinematic mode and a ragdoll, and all three
  * per-frame methods return early while the root body is not kinematic. The private Sounds flags
- * record which sound events were started, so start and stop calls can be guarded.
+ * record which sound events were started, so start and stop calls can be guarded. Wiping out
+ * stops every flagged looping sound and the trick effects, and clears any brake, ollie, grind
+ * and tilt state both when the ragdoll starts and when the skater recovers, so nothing carries
+ * over from before the fall. Disabling the component also stops the flagged looping sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +43,13 @@
     public bool doingTrick { get; set; }
     
     /// <summary>
-    /// True from the first Brake call with input below -0.4 until the input is released or
-    /// CancelBrake runs.
+    /// True from the first Brake call with input below -0.4 until the input is released,
+    /// CancelBrake runs or the skater wipes out.
     /// </summary>
     bool isBraking;
     /// <summary>
     /// 1 for a fast braking burst and 2 for a slower brake, sent to the Animator as BrakeAnimIndex;
-    /// the Animator value goes back to 0 when a brake ends.
+    /// the Animator value goes back to 0 when a brake ends, and a wipeout sets both back to 0.
     /// </summary>
     int brakeAnimIndex;
 
@@ -72,7 +75,8 @@
     float horizontalTiltValue;
 
     /// <summary>
-    /// Struct field, so the flags start false and change in place through this field.
+    /// Struct field, so the flags start false and change in place through this field. A wipeout
+    /// or disabling the component stops every flagged sound and clears all four flags.
     /// </summary>
     Sounds sounds;
     public PlayerFX fx;
@@ -172,6 +176,13 @@
                 bodyParts.Add(temp);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A looping sound started through the sounds flags would otherwise keep playing after the
+        // skater is disabled or destroyed. Before Start every flag is false, so this does nothing.
+        StopLoopingSounds();
     }
 
     void FixedUpdate()
@@ -337,6 +348,12 @@
 
         if (wipingOut)
         {
+            // Anything still running from before the fall would otherwise keep going, because the
+            // per-frame methods stop here and most stop calls come from riding gameplay code.
+            StopLoopingSounds();
+            StopTrickEffects();
+            ResetActionState();
+
             setRagdollColliders(true);
             // Also puts each limb back in its stored pose, so the ragdoll starts from the Start
             // pose. The Animator is switched off next so it stops driving bones that physics now
@@ -363,6 +380,10 @@
             // the ragdoll left them back to their stored pose.
             setKinematic(true);
             animator.enabled = true;
+
+            // Cleared again now that the Animator runs, so any brake, ollie or grind call made
+            // during the wipeout does not carry into the recovered skater.
+            ResetActionState();
         }
     }
 
@@ -697,7 +718,7 @@
                 }
 
                 // The Animator index goes back to 0, but the field keeps its last value until the
-                // next brake start overwrites it.
+                // next brake start or a wipeout overwrites it.
                 animator.SetBool("IsBraking", false);
                 animator.SetTrigger("BrakeLetGoOfControl");
                 animator.SetInteger("BrakeAnimIndex", 0);
@@ -875,6 +896,103 @@
     public void TalkingGreeting()
     {
         animator.SetTrigger("TalkingGreeting");
+    }
+
+    // ---------- Wipeout cleanup ----------
+
+    // Stops every looping sound whose flag is set and clears the flag, so the start guards in
+    // SetVelocity, Brake and the other callers can play them again afterwards.
+    void StopLoopingSounds()
+    {
+        if (sounds.brake)
+        {
+            GetComponent<PostBreakingEvent>().Stop_Player_Breaking();
+            sounds.brake = false;
+        }
+
+        if (sounds.fall)
+        {
+            GetComponent<PostFallingEvent>().Stop_Player_Falling();
+            sounds.fall = false;
+        }
+
+        if (sounds.grind)
+        {
+            GetComponent<PostGrindingEvent>().Stop_Player_Grinding();
+            sounds.grind = false;
+        }
+
+        if (sounds.skate)
+        {
+            GetComponent<PostSkateSoundEvent>().Stop_SkateSound();
+            sounds.skate = false;
+        }
+    }
+
+    // Stops emission on the effects that tricks, spells, spins and air brakes start. Stop keeps
+    // the particles already emitted, so bursts such as the confetti finish on their own.
+    void StopTrickEffects()
+    {
+        fx.kickTrailF.Stop();
+        fx.kickTrailB.Stop();
+        fx.backTrailR.Stop();
+        fx.fireTrailFront.Stop();
+        fx.fireTrailBack.Stop();
+        fx.fireSparkle.Stop();
+        fx.fireEmbers.Stop();
+        fx.lightningTrail.Stop();
+        fx.speedSparkles.Stop();
+        fx.speedLines.Stop();
+        fx.cardFlurry.Stop();
+        fx.cardSparkles.Stop();
+        fx.cardSpot.Stop();
+        fx.butterflies.Stop();
+        fx.confettiL.Stop();
+        fx.confettiR.Stop();
+        fx.spinSparkles.Stop();
+        fx.airBrakes.Stop();
+    }
+
+    // Clears the brake, ollie, grind and tilt state and the Animator parameters driven for them.
+    // No end trigger such as BrakeCancel or OllieCancel is set, so no end animation plays into or
+    // out of the ragdoll.
+    void ResetActionState()
+    {
+        isBraking = false;
+        brakeAnimIndex = 0;
+        animator.SetBool("IsBraking", false);
+        animator.SetInteger("BrakeAnimIndex", 0);
+        animator.ResetTrigger("BrakeSlowEnough");
+        animator.ResetTrigger("BrakeLetGoOfControl");
+        animator.ResetTrigger("BrakeCancel");
+
+        isJumping = false;
+        jumpTimer = 0f;
+        animator.SetFloat("JumpPower", 0f);
+        animator.ResetTrigger("OllieCrouch");
+        animator.ResetTrigger("OllieJump");
+        animator.ResetTrigger("OllieCancel");
+
+        animator.SetBool("IsGrinding", false);
+        animator.ResetTrigger("GrindingBegin");
+
+        // Trick triggers queued just before the fall are dropped as well.
+        animator.ResetTrigger("Backflip");
+        animator.ResetTrigger("Heelflip");
+        animator.ResetTrigger("Kickflip");
+        animator.ResetTrigger("Popshuvit");
+        animator.ResetTrigger("Tada");
+        animator.ResetTrigger("TadaBoost");
+        animator.ResetTrigger("TadaHelicopterCCW");
+        animator.ResetTrigger("TadaHelicopterCW");
+        animator.ResetTrigger("TadaSpeed");
+        animator.ResetTrigger("TadaRamp");
+
+        // The tilt restarts from straight ahead instead of easing from the pre-fall lean.
+        horizontalTiltTarget = 0f;
+        horizontalTiltValue = 0f;
+        animator.SetFloat("HorizontalTilt", 0f);
+        board.GetComponent<SetSkateSoundTurning>().resetTurnRTPC();
     }
 
     //Makes skater body kinematic
